Form1 repeats the same code in several places. The hex parsing call, with its number style and culture, is written out three times across the Read and Write handlers. The EC index and data ports are passed by hand in two places, and the three buttons are set up with seven near-identical lines each. A change to any of these has to be made everywhere, and one missed copy would quietly make Read and Write, or the buttons, behave differently. The repetition should be collapsed so each rule lives in one place, with no visible change in behaviour, layout or status texts.

Today the Read handler parses textBox_Addr with byte.TryParse using NumberStyles.HexNumber and CultureInfo.InvariantCulture. The Write handler repeats that exact call for textBox_Addr and again for textBox_Data. The comment explaining what HexNumber accepts sits only above the Read copy, so a reader of the Write handler gets none of it. If someone later decides to accept a "0x" prefix or trim whitespace, they have to find all three calls. Missing one would make Read and Write disagree about what a valid address is.

The port arguments have the same problem. EcReadByte already hides the (uint)ecRw.PORT_INDEX and (uint)ecRw.PORT_DATA casts behind a single-byte read, and the Write handler spells out the same two casts inline when it calls ecRw.EcWrite. Reading and writing ought to go through matching wrappers. Then the port choice lives in one pair of methods rather than being split between a helper and an event handler.

InitializeComponent repeats itself too. button_Read, button_Write and button_Battery each get seven lines: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click subscription. Only the x position, the name, the tab index, the caption and the handler differ. The y of 76 and the 100 by 30 size are the same for all three. That is the kind of block where a later tweak lands on two buttons and misses the third.

I plan three small private helpers. The first is TryParseHexByte, taking a TextBox and an out byte. It carries the single byte.TryParse call and the HexNumber comment, which moves there from the Read handler so it stays true and now covers every caller. The second is EcWriteByte(addr, data), returning the bool from ecRw.EcWrite with the port casts, placed right after EcReadByte so the pair reads together. The third is SetupButton, taking the button, its name, its x coordinate, tab index, caption and EventHandler. It assigns the same seven properties with y fixed at 76 and size fixed at 100 by 30. The three button blocks then shrink to one call each, with method groups like button_Read_Click converting to EventHandler just as the explicit new System.EventHandler did.

I consider making TryParseHexByte take a string rather than a TextBox. Every caller passes a text box's Text, and taking the box keeps the call sites shortest. It also leaves room to, say, select the offending box later without touching the handlers. It stays static since it needs no instance state. EcWriteByte stays private. EcReadByte is public because Form2 and the tests call form1.EcReadByte, but nothing outside needs a write wrapper, so I do not widen the form's surface. EcReadByte itself keeps its name, signature and body, so Form2's reads at addresses like 147 and 128 and the test reading 0xA5 behave exactly as now.

The status texts must not move. Read still sets "地址不是十六进制" on a parse failure and "已读取" on success. Write still sets "地址或数据不是十六进制" on failure, and on the write result either "已写入" or "写入失败: " followed by ecRw.Err. The short-circuit stays as well. The condition is still !parse(addr) || !parse(data), so a bad address means the data box is never parsed and nothing is written. The existing comment saying so remains accurate. Definite assignment also still holds: when the whole condition is false, both out parameters have been assigned, so data is usable in the EcWriteByte call.

Take "a5" in the address box and "3c" in the data box as a concrete case. Today Read parses 0xA5 through the inline TryParse, calls EcReadByte(0xA5), and shows the result formatted X2, so 0x3C appears as "3C". Write parses 0xA5 and 0x3C and calls ecRw.EcWrite(0xA5, 0x3C, PORT_INDEX, PORT_DATA). Afterwards Read goes through TryParseHexByte to the same 0xA5 and the same EcReadByte. Write goes through EcWriteByte(0xA5, 0x3C), which makes the identical EcWrite call with the same casts. An input of "100" fails both before and after, because HexNumber yields 256, which overflows a byte. "0x3c" fails both times because the prefix is not accepted.

For the layout, button_Write today ends up at Point(130, 76), Size(100, 30), TabIndex 6, Text "写入", UseVisualStyleBackColor true, with button_Write_Click attached once. The SetupButton call with 130, 6, "写入" produces exactly those values. button_Read gets 12 and 5, and button_Battery gets 248 and 7, so tab order and positions match. The Controls.Add order further down is untouched, so z-order does not change. The handler subscription still happens once per button, inside InitializeComponent, which runs once from the constructor.

Nothing else in the file needs to follow. Form1_Load does not parse or touch the ports directly, and button_Battery_Click only opens a new Form2. The labels and text boxes in InitializeComponent are each configured differently enough that folding them would not pay off, so I leave them alone. System.Globalization is still needed by the helper, System.Windows.Forms already supplies TextBox and Button, and System supplies EventHandler.

A test should pin down that TryParseHexByte-backed parsing still accepts lowercase and uppercase hex and rejects "0x" prefixes and values above FF. Since the helper is private, this can be checked by setting the text boxes and clicking, or indirectly through status text. Another test should check that after construction the three buttons keep their names, locations, sizes and tab indices. The existing test that expects EcReadByte(0xA5) to return 0x3C should keep passing unchanged.

@@ -42,6 +42,18 @@
         {
             return ecRw.EcRead(addr, (uint)ecRw.PORT_INDEX, (uint)ecRw.PORT_DATA);
         }
+
+        private bool EcWriteByte(byte addr, byte data)
+        {
+            return ecRw.EcWrite(addr, data, (uint)ecRw.PORT_INDEX, (uint)ecRw.PORT_DATA);
+        }
+
+        private static bool TryParseHexByte(TextBox box, out byte value)
+        {
+            // HexNumber accepts "a5" or "A5" but no "0x" prefix, and "100" fails because it
+            // overflows a byte.
+            return byte.TryParse(box.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
         //检查驱动
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -61,9 +73,7 @@
         private void button_Read_Click(object sender, EventArgs e)
         {
             byte addr;
-            // HexNumber accepts "a5" or "A5" but no "0x" prefix, and "100" fails because it
-            // overflows a byte.
-            if (!byte.TryParse(textBox_Addr.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out addr))
+            if (!TryParseHexByte(textBox_Addr, out addr))
             {
                 label_Status.Text = "地址不是十六进制";
                 return;
@@ -78,13 +88,12 @@
             byte addr;
             byte data;
             // Short-circuit: if either box fails to parse, nothing is written.
-            if (!byte.TryParse(textBox_Addr.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out addr)
-                || !byte.TryParse(textBox_Data.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out data))
+            if (!TryParseHexByte(textBox_Addr, out addr) || !TryParseHexByte(textBox_Data, out data))
             {
                 label_Status.Text = "地址或数据不是十六进制";
                 return;
             }
-            label_Status.Text = ecRw.EcWrite(addr, data, (uint)ecRw.PORT_INDEX, (uint)ecRw.PORT_DATA) ? "已写入" : "写入失败: " + ecRw.Err;
+            label_Status.Text = EcWriteByte(addr, data) ? "已写入" : "写入失败: " + ecRw.Err;
         }
         //电池监控
         private void button_Battery_Click(object sender, EventArgs e)
@@ -100,6 +109,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void SetupButton(Button button, string name, int x, int tabIndex, string text, EventHandler onClick)
+        {
+            button.Location = new System.Drawing.Point(x, 76);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(100, 30);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
         }
 
         private void InitializeComponent()
@@ -136,27 +156,9 @@
             this.textBox_Data.Name = "textBox_Data";
             this.textBox_Data.Size = new System.Drawing.Size(60, 21);
             this.textBox_Data.TabIndex = 4;
-            this.button_Read.Location = new System.Drawing.Point(12, 76);
-            this.button_Read.Name = "button_Read";
-            this.button_Read.Size = new System.Drawing.Size(100, 30);
-            this.button_Read.TabIndex = 5;
-            this.button_Read.Text = "读取";
-            this.button_Read.UseVisualStyleBackColor = true;
-            this.button_Read.Click += new System.EventHandler(button_Read_Click);
-            this.button_Write.Location = new System.Drawing.Point(130, 76);
-            this.button_Write.Name = "button_Write";
-            this.button_Write.Size = new System.Drawing.Size(100, 30);
-            this.button_Write.TabIndex = 6;
-            this.button_Write.Text = "写入";
-            this.button_Write.UseVisualStyleBackColor = true;
-            this.button_Write.Click += new System.EventHandler(button_Write_Click);
-            this.button_Battery.Location = new System.Drawing.Point(248, 76);
-            this.button_Battery.Name = "button_Battery";
-            this.button_Battery.Size = new System.Drawing.Size(100, 30);
-            this.button_Battery.TabIndex = 7;
-            this.button_Battery.Text = "电池监控";
-            this.button_Battery.UseVisualStyleBackColor = true;
-            this.button_Battery.Click += new System.EventHandler(button_Battery_Click);
+            SetupButton(this.button_Read, "button_Read", 12, 5, "读取", button_Read_Click);
+            SetupButton(this.button_Write, "button_Write", 130, 6, "写入", button_Write_Click);
+            SetupButton(this.button_Battery, "button_Battery", 248, 7, "电池监控", button_Battery_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(364, 120);
